The recogniser reads its command patterns from tower3d.rec and its word lists (airplanes, runways, taxiways, numbers, big numbers) from registry values only once, when the thread starts. If the game or a user changes a word list or edits the pattern file while the bridge is running, the new callsigns or commands are not recognised until the whole program is restarted.

The recogniser should notice such changes while it is idle and start using them, within a couple of seconds and without a restart. A broken or half-written source must not leave it with no grammar at all.

Today Loop calls CreateCommands exactly once. CreateCommands reads the five word-list registry values through CreateKey and the pattern file, then turns them into a GrammarBuilder. Loop wraps that in a Grammar and passes it to rec.LoadGrammar. After that the poll loop only watches "recogbutton". Nothing compares the sources again, so the running grammar is a snapshot of the moment the thread started.

Word lists like recog_airplanes are exactly the values another process is likely to update during a session, for example when new traffic appears. The pattern file is what someone tuning commands edits. With the current code, an airplane list that grows from one callsign to two still only lets the engine hear the first. HandleText also keeps scoring against the old cmds array, so a new line in the file never wins.

Here is a concrete case. Suppose recog_runways holds "36;three six" when the thread starts, and later becomes "36;three six|18;one eight". Today, saying "one eight" can never fill #runway1, because the runway Choices were built from the single item. After the change, the next idle check sees a different value string, rebuilds, and "one eight" yields the semantic value "18". Likewise, adding the line "#airplane1;hold short;#runway1" to the file today does nothing until a restart. After the change, it becomes both a grammar alternative and an entry in cmds that HandleText can pick.

To detect a change I need a cheap stamp for each source. For the file, File.GetLastWriteTimeUtc on path + "/tower3d.rec" is enough. For the registry I read the five values under the same key the rest of the class uses and join them, with their names, into one string. Comparing the whole joined string is simpler and more exact than hashing, and the values are small. The list names go into a listnames array. CreateCommands keeps its own literal calls, because rewriting it is not needed for this.

I take the stamps before building, both at startup and on every rebuild. At startup this means a change made while CreateCommands is reading is still caught by the first check. On rebuild it means a source that fails to build, such as a pattern file that is locked mid-save or left with no usable lines, is not retried every two seconds with the same error. It is retried only after it changes again, and saving the fixed file is such a change.

Rebuilding is only safe while no recognition runs. During a recognition the callbacks call HandleText, which walks cmds and calls GetKeypairVal over keypairs, while CreateCommands replaces both fields. So the check runs only when the button is up, prevbtn is false, holdtimer is 0 and rec.AudioState is Stopped. Requiring !prevbtn means a release is handled by the existing code on its own pass before any reload is considered. Even so, I add a grammarlock object. Both callbacks hold it around SetRecogString(HandleText(...)), and the rebuild holds it while it swaps cmds and keypairs. A late event then sees either the old pair or the new pair, never a mix.

The check runs every 40 idle passes of 51 ms, so about every 2 s. Any pass that is not idle resets the counter, so after a recognition the first check comes two seconds into the quiet period. A check costs one file stat and five registry reads. A rebuild costs as much as startup, and it happens only after a real change.

For swapping grammars I considered rec.UnloadAllGrammars followed by LoadGrammar. That leaves the engine empty if loading fails. Instead I keep the loaded Grammar in a field. I build and load the new one first, and only then unload the old one. If CreateCommands, new Grammar or LoadGrammar throws, I put the saved cmds and keypairs back, log with the same three EXCEPTION lines the file already uses, and the old grammar stays loaded. A failure of UnloadGrammar on the old grammar is logged separately and does not roll anything back. By then the new grammar is live and cmds and keypairs already match it. At worst the old alternatives stay loaded as well, which is harmless for HandleText because it scores against cmds.

The stamp reads can throw too, for example on a registry permission problem. The poll loop sits inside the outer try of Loop, so an exception there would end recognition for good and set exited. CheckReload therefore catches its own errors and returns, and the loop keeps polling.

Another route would be a FileSystemWatcher on the folder plus registry change notifications. The watcher raises events on another thread. The registry side has no managed notification API, so it would need polling anyway. Polling both sources from the thread that already owns the engine keeps every engine call on one thread and reuses the idle timing the loop already has.

CreateCommands already recreates keypairs at its start, so a rebuild does not collect pairs from the earlier build. That comment stays true. The header comment describes the build as a one-time startup step and the field life cycle as fill-then-read, so I extend it to describe the idle rebuild and the locked swap. Nothing a caller sees changes. The constructor, CloseAll, run and exited behave as before. Loop still sets exited on every return path, and the startup order is unchanged apart from taking the stamps first.

There are some edge cases. If the pattern file is deleted, GetLastWriteTimeUtc returns its fixed placeholder time rather than throwing, so the stamp changes. ReadAllText then throws, the rollback keeps the old grammar, and restoring the file triggers a rebuild. A registry value that is absent reads as the empty default and joins as an empty string, so removing a value counts as a change, and CreateKey's default item applies on rebuild. A rebuild blocks the poll thread for as long as startup's build did. A button press during that time is only handled on the next pass, as a press that arrives during setup is today.

A test should pin down a few things. Changing a word-list value while Loop is idle leads to a rebuilt cmds and keypairs within a few seconds. An unchanged source does not rebuild. A pattern file without a single usable line leaves the previous cmds in place and Loop still running. And nothing rebuilds while "recogbutton" is "1".

@@ -3,10 +3,13 @@
  * the registry value "recogstring". Loop builds an en-US grammar through CreateCommands, which
  * reads word lists from registry values via CreateKey and command patterns from tower3d.rec in the
  * folder given to the constructor. Loop then polls "recogbutton", starting one recognition on a
- * press and stopping it on release. Recognized and hypothesized results with confidence 0.5 or
- * more pass through HandleText, which scores the spoken text against every pattern line and
- * rebuilds the best line with its slot values; SetRecogString then stores that text. keypairs and
- * cmds are filled while the grammar is built and read later by the callbacks, and the static run
+ * press and stopping it on release. While the button is up and the engine is idle, Loop also
+ * checks about every 2 s whether the pattern file or a word list value changed and, if so,
+ * rebuilds and reloads the grammar, so edits take effect without a restart. Recognized and
+ * hypothesized results with confidence 0.5 or more pass through HandleText, which scores the
+ * spoken text against every pattern line and rebuilds the best line with its slot values;
+ * SetRecogString then stores that text. keypairs and cmds are filled while the grammar is built
+ * and read later by the callbacks; a rebuild replaces them under grammarlock. The static run
  * and exited flags form the shutdown handshake with Program.
  */
 using System;
@@ -57,6 +60,34 @@
         }
 
         List<Stringblock> keypairs;
+
+        /// <summary>
+        /// Held by the result callbacks while they match, and by CheckReload while cmds and
+        /// keypairs are replaced, so a callback never sees the old cmds with the new keypairs.
+        /// </summary>
+        object grammarlock=new object();
+
+        /// <summary>
+        /// The grammar currently loaded into rec; a rebuild loads its replacement first and only
+        /// then unloads this one.
+        /// </summary>
+        Grammar loaded;
+
+        /// <summary>
+        /// Pattern file write time and joined word list values as seen by the last build.
+        /// </summary>
+        DateTime patternstamp;
+        string liststamp;
+
+        /// <summary>
+        /// Idle poll passes since the last change check; 40 passes of 51 ms are about 2 s.
+        /// </summary>
+        int reloadtimer=0;
+
+        /// <summary>
+        /// The registry values CreateCommands reads through CreateKey.
+        /// </summary>
+        string[] listnames={"recog_numbers", "recog_taxiways", "recog_runways", "recog_airplanes", "recog_bignumbers"};
 
         /// <summary>
         /// Each pass turns every double space into one, so five passes collapse runs of up to 32
@@ -288,7 +319,10 @@
             if (e.Result.Confidence<0.5)
                 return;
 
-            SetRecogString(HandleText(e.Result));
+            lock (grammarlock)
+            {
+                SetRecogString(HandleText(e.Result));
+            }
             // Blocks button handling for about 2.5 s so the stored result is not cleared by an
             // immediate restart while the button is still held.
             holdtimer=50;
@@ -304,7 +338,10 @@
             if (e.Result.Confidence<0.5)
                 return;
 
-            SetRecogString(HandleText(e.Result));            
+            lock (grammarlock)
+            {
+                SetRecogString(HandleText(e.Result));
+            }
         }
 
 
@@ -503,6 +540,95 @@
 			return commands.ToGrammarBuilder();
         }
 
+        /// <summary>
+        /// Joins the current word list values with their names; an absent value joins as empty.
+        /// </summary>
+        string ReadListStamp()
+        {
+            string sig="";
+            for (int i=0; i<listnames.Length; i++)
+            {
+                string v=Registry.GetValue("HKEY_CURRENT_USER\\SOFTWARE\\"+Program.companyName+"\\"+Program.productName, listnames[i], "") as String;
+                sig+=listnames[i]+"="+v+"\n";
+            }
+            return sig;
+        }
+
+        void TakeStamps()
+        {
+            patternstamp=File.GetLastWriteTimeUtc(path + "/tower3d.rec");
+            liststamp=ReadListStamp();
+        }
+
+        bool SourcesChanged()
+        {
+            if (patternstamp!=File.GetLastWriteTimeUtc(path + "/tower3d.rec"))
+                return true;
+
+            return !ReadListStamp().Equals(liststamp);
+        }
+
+        /// <summary>
+        /// Rebuilds the grammar when the pattern file or a word list changed since the last build.
+        /// The stamps are taken first, so a source that fails to build is only retried after it
+        /// changes again. On any failure the old grammar, cmds and keypairs stay in use.
+        /// </summary>
+        void CheckReload()
+        {
+            try
+            {
+                if (!SourcesChanged())
+                    return;
+
+                Console.WriteLine("Grammar sources changed, rebuilding");
+                TakeStamps();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("EXCEPTION base:" + e.Message);
+                Console.WriteLine("EXCEPTION src:" + e.Source);
+                Console.WriteLine("EXCEPTION stack:" + e.StackTrace);
+                return;
+            }
+
+            lock (grammarlock)
+            {
+                string[] oldcmds=cmds;
+                List<Stringblock> oldkeypairs=keypairs;
+                Grammar fresh;
+
+                try
+                {
+                    fresh=new Grammar(CreateCommands());
+                    rec.LoadGrammar(fresh);
+                }
+                catch (Exception e)
+                {
+                    cmds=oldcmds;
+                    keypairs=oldkeypairs;
+                    Console.WriteLine("Grammar rebuild failed, keeping the previous grammar");
+                    Console.WriteLine("EXCEPTION base:" + e.Message);
+                    Console.WriteLine("EXCEPTION src:" + e.Source);
+                    Console.WriteLine("EXCEPTION stack:" + e.StackTrace);
+                    return;
+                }
+
+                try
+                {
+                    rec.UnloadGrammar(loaded);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("EXCEPTION base:" + e.Message);
+                    Console.WriteLine("EXCEPTION src:" + e.Source);
+                    Console.WriteLine("EXCEPTION stack:" + e.StackTrace);
+                }
+
+                loaded=fresh;
+                Console.WriteLine("Grammar reloaded, pattern lines: "+cmds.Length);
+            }
+        }
+
         public void CloseAll()
         {
             // Only clears the flag; Loop notices it at its next check, within one 51 ms sleep once
@@ -522,6 +648,9 @@
                 // outer catch, which still sets exited.
                 rec = new SpeechRecognitionEngine(ci);
 
+                // Stamps are taken before reading, so a change made during the build is caught by
+                // the first idle check.
+                TakeStamps();
                 GrammarBuilder cmd=CreateCommands();
                 Console.WriteLine("-- 3 --");
 
@@ -534,6 +663,7 @@
 
                 if (!run) {    exited=true; return;    }
                 rec.LoadGrammar(grammar);
+                loaded=grammar;
                 if (!run) {    exited=true; return;    }
 
                 rec.SpeechRecognized += cb_SpeechRecognized;
@@ -557,6 +687,20 @@
                     // pass.
                     if (!btn)
                         holdtimer=0;
+
+                    // Only while the button is up, no release is pending and the engine is idle,
+                    // about every 2 s, the sources are checked and the grammar rebuilt if needed.
+                    if (!btn && !prevbtn && holdtimer==0 && rec.AudioState == AudioState.Stopped)
+                    {
+                        reloadtimer++;
+                        if (reloadtimer>=40)
+                        {
+                            reloadtimer=0;
+                            CheckReload();
+                        }
+                    }
+                    else
+                        reloadtimer=0;
 
                     if (holdtimer>0)
                         holdtimer--;
